The preview tests exercise object data thoroughly but XML data only barely. Value-object previews are checked for a successful render, for a missing report file, for a missing data source and for closing with Escape. XML previews get a single happy-path render over one table, and that test skips the shared login state that the object tests say must be set before rendering. Bring XML previews up to the same level: a successful render that also checks the display mode, several tables in order, load errors that show inside the open window, and Escape closing the form.

The file tests the preview form along two paths. PrintBase can carry value objects bound through named binding sources, or an XML dataset whose tables are named in DataSetInfo.TableNameList. The value-object path has a fixture builder, OverValueObjects, and five kinds of checks: a successful render with data source order and display mode, an embedded-resource render, a missing report file, a missing binding source, and Escape handling. The XML path has none of this. PreviewOverXmlDataSet builds its PrintBase inline, sets the dataset name to Sales and one table name, Items, and checks two things: the single data source is called Sales_Items, and the rendered text shows the two rows.

The gap is easy to see when the two paths sit side by side. Nothing shows that an XML preview uses the print layout, although the object test asserts DisplayMode.PrintLayout. Nothing shows what happens when TableNameList holds more than one name, which is the whole reason it is a list. Nothing shows that a broken XML setup puts its error in the window instead of throwing. Nothing shows that Escape closes an XML preview. The XML test also never calls Login.As(). The comment in the object test says the shared login state must be set before the form renders. If that is true for every render, the XML test probably passes today only when an object test has already run in the same process. That is an ordering dependency xunit does not promise.

I want one purpose here: the XML data path gets the same coverage as the object path. First I add a fixture builder next to OverValueObjects. It takes the report path, the XML file, the dataset name and the table names, and it returns a loaded PrintBase with LoadType XML. Keeping it beside OverValueObjects follows the existing pattern. Every XML test can then state only what differs: a missing report, a different dataset name, an extra table. The builder keeps the order of operations of the current inline code. It reads the XML first, then sets DataSetName, then adds the table names in the order given. So the existing test's setup comes out the same.

I considered leaving PreviewOverXmlDataSet as it is and copying its four setup lines into each new test. Four copies of the same block, each differing by one argument, is the awkwardness OverValueObjects already avoids for object data. The builder takes the table names as a params array, so the common case of one table stays short at the call site.

PreviewOverXmlDataSet then uses the builder and gains Login.As(), with a comment that ties it to the same rule the object test states. It also gains the DisplayMode.PrintLayout assertion. The form probably sets the display mode whatever the load type, and this pins that down for XML. Its existing assertions stay word for word: the single source named Sales_Items and the rendered rows "A1 | Tea" and "B2 | Milk".

Next comes a test with several tables. The existing comment says the data source name is built from the dataset and the table, Sales plus Items giving Sales_Items. With two table names, the natural expectation is two data sources in list order, just as the object test expects Lines and Payments in the order they were added. I need a second table that exists in the dataset. I do not want to depend on what else Sales.xml might hold, so the test adds an empty table named Empty to DataSetOfReport after the XML is read, and lists Items then Empty. The expected data source names are then Sales_Items followed by Sales_Empty. The report itself uses only Sales_Items, so the rendered rows should be the same as in the single-table case. The test asserts both the order and the rows.

Tables.Add with a string returns the new table, and I ignore the result, so no new import is needed. If Sales.xml ever did contain a table called Empty, Tables.Add would throw a duplicate-name exception, and the failure would point straight at the fixture. That is acceptable for a test.

The error test mirrors EscClosesAndLoadErrorsShowInTheOpenWindow. With the report path pointing at Missing.rdlc, the object test expects the text "An error occurred during local report processing." in the viewer's first child control. The report file is loaded the same way whatever feeds the data, so an XML PrintBase with the same missing path should show the same text. For the missing source, the object test removes Payments and expects the rendered text to name it as 'Payments'. The XML equivalent is a dataset name the report does not expect.

Take dataset name Other with table Items. Under the present naming rule the single data source becomes Other_Items, and the report still asks for Sales_Items. So the test asserts two things: the source is named Other_Items, and the error text contains 'Sales_Items' in quotes. Compared with the valid input, Sales with Items gives Sales_Items and the rows render; Other with Items gives Other_Items and an error that names the dataset the report was looking for. Asserting the actual source name as well keeps the test honest. If the naming rule changed, the failure would say so directly, rather than showing up only as a missing error message.

Escape handling comes last in the same test, copied in shape from the object test. Key-down message 0x100 with Keys.Escape goes through PreProcessMessage, which must return true, and after DoEvents the form must no longer be visible. The Escape handling is probably independent of the data type. But it runs after the report has loaded, and an XML dataset is a different object graph, so it is worth checking on this path too.

Edge cases I keep in mind. The helper must not clear or reset anything the tests rely on. Each call builds a fresh PrintBase, so nothing is shared between Show calls within a test. Login.As() goes at the top of each new test that renders, as the object tests do it, so the new tests do not depend on run order. The CanPrint test builds its own XML PrintBase with no report and no tables on purpose. It checks the state transitions by hand, so it stays as it is and does not use the builder.

The file's header comment describes what the fixtures build and what the tests feed in. With a second builder and XML counterparts for each scenario, that comment needs a sentence about the XML builder and a note that both kinds of data are covered. Otherwise it goes stale. The helper gets its own summary in the same style as OverValueObjects. Every existing assertion stays as it is, and none is loosened. The XML test only gains the display-mode check and the login call, and the Escape test for object data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the report preview form. Show opens the form, lets it process pending messages and returns
  * its one ReportViewer. OverValueObjects builds a PrintBase with two named binding sources and one
- * parameter. The tests feed in object data, XML data, missing files and missing sources, and check
- * the text rendered in the viewer's first child control.
+ * parameter, and OverXmlDataSet builds one that reads a dataset from an XML file and names some of
+ * its tables. The tests feed in object data, XML data, missing files and missing sources, for both
+ * kinds of data, and check the text rendered in the viewer's first child control.
  */
 using System;
 using System.IO;
@@ -47,6 +48,23 @@
             printBase.BindingSourceInfoList.Add(new BindingSourceInfo("Lines", new BindingSource { DataSource = invoice.InvoiceItems }));
             printBase.BindingSourceInfoList.Add(new BindingSourceInfo("Payments", new BindingSource { DataSource = invoice.InvoicePayments }));
             printBase.ReportParameterList.Add(new ReportParameter("Title", "Sale invoice"));
+            return printBase;
+        }
+
+        /// <summary>
+        /// Reads the XML file into the dataset of a new PrintBase, names the dataset and adds each
+        /// table name to TableNameList in the given order. Setting IsLoaded to true marks the data
+        /// as ready for the form, as for object data.
+        /// </summary>
+        private static PrintBase OverXmlDataSet(string path, string xml, string dataSetName, params string[] tables)
+        {
+            PrintBase printBase = new PrintBase { LoadType = PrintBase.LoadTypes.XML, ReportPath = path, IsLoaded = true };
+            printBase.DataSetInfo.DataSetOfReport.ReadXml(xml);
+            printBase.DataSetInfo.DataSetName = dataSetName;
+            foreach (string table in tables)
+            {
+                printBase.DataSetInfo.TableNameList.Add(table);
+            }
             return printBase;
         }
 
@@ -76,16 +94,31 @@
         [Fact]
         public void PreviewOverXmlDataSet()
         {
-            PrintBase printBase = new PrintBase { LoadType = PrintBase.LoadTypes.XML, ReportPath = Path.Combine(Data, "Sales.rdlc"), IsLoaded = true };
-            printBase.DataSetInfo.DataSetOfReport.ReadXml(Path.Combine(Data, "Sales.xml"));
-            printBase.DataSetInfo.DataSetName = "Sales";
-            printBase.DataSetInfo.TableNameList.Add("Items");
-
-            ReportViewer viewer = Show(printBase);
+            // The shared login state must be set before the form renders, as for object data.
+            Login.As();
+            ReportViewer viewer = Show(OverXmlDataSet(Path.Combine(Data, "Sales.rdlc"), Path.Combine(Data, "Sales.xml"), "Sales", "Items"));
 
             // The single data source is named after the dataset and its table, Sales plus Items,
             // giving Sales_Items.
             Assert.Equal("Sales_Items", viewer.LocalReport.DataSources.Single().Name);
+            Assert.Equal(DisplayMode.PrintLayout, viewer.DisplayMode);
+            Assert.Contains("Sales_Items\n  A1 | Tea\n  B2 | Milk", viewer.Controls[0].Text.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void PreviewOverXmlDataSetWithSeveralTables()
+        {
+            Login.As();
+            PrintBase printBase = OverXmlDataSet(Path.Combine(Data, "Sales.rdlc"), Path.Combine(Data, "Sales.xml"), "Sales", "Items", "Empty");
+            // An empty table is added beside the ones read from the XML file. The report does not
+            // use it, but it is still handed over as a data source.
+            printBase.DataSetInfo.DataSetOfReport.Tables.Add("Empty");
+
+            ReportViewer viewer = Show(printBase);
+
+            // Data sources follow the order of TableNameList, each named after the dataset and its
+            // table.
+            Assert.Equal(new[] { "Sales_Items", "Sales_Empty" }, viewer.LocalReport.DataSources.Select(m => m.Name));
             Assert.Contains("Sales_Items\n  A1 | Tea\n  B2 | Milk", viewer.Controls[0].Text.Replace("\r", ""));
         }
 
@@ -137,5 +170,32 @@
                 Assert.False(form.Visible);
             });
         }
+
+        [Fact]
+        public void XmlLoadErrorsShowInTheOpenWindowAndEscCloses()
+        {
+            Login.As();
+            string xml = Path.Combine(Data, "Sales.xml");
+
+            // A missing report file does not throw for XML data either. The error text appears in
+            // the open window instead.
+            PrintBase missing = OverXmlDataSet(Path.Combine(Data, "Missing.rdlc"), xml, "Sales", "Items");
+            Assert.Contains("An error occurred during local report processing.", Show(missing).Controls[0].Text);
+
+            // Under another dataset name the only source is Other_Items, so the Sales_Items dataset
+            // the report expects is missing and the error message names it.
+            ReportViewer renamed = Show(OverXmlDataSet(Path.Combine(Data, "Sales.rdlc"), xml, "Other", "Items"));
+            Assert.Equal("Other_Items", renamed.LocalReport.DataSources.Single().Name);
+            Assert.Contains("'Sales_Items'", renamed.Controls[0].Text);
+
+            Show(OverXmlDataSet(Path.Combine(Data, "Sales.rdlc"), xml, "Sales", "Items"), form =>
+            {
+                // Escape closes an XML preview as it closes one over object data.
+                Message escape = Message.Create(form.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+                Assert.True(form.PreProcessMessage(ref escape));
+                Application.DoEvents();
+                Assert.False(form.Visible);
+            });
+        }
     }
 }
